When a Tekla model has no analysis model and the user agrees to have one created, the export still reads the analysis model named in the exchange settings, which need not be the new one. The export that creates an analysis model should read that model, so the user's consent leads to usable analysis data.

CheckForAnalysisModel inserts an analysis model under Resources.Default_Analysis_Model_Name when GetAllAnalysisModels returns nothing and the user answers yes. The later read calls EnumerateAll with ExchangeSettings.AnalysisModelName. Nothing in these lines connects the two names. When the project had no analysis model, the configured name cannot refer to one that existed, so it matches the new model only if it happens to equal the default name.

Suppose the default name is "Default" and the settings hold "Frame A". Today the insert creates "Default" and EnumerateAll receives "Frame A", so the analysis data is probably empty or the call fails. With the change it receives "Default". If the project already has an analysis model, nothing is inserted, and EnumerateAll receives "Frame A" both before and after.

I remember the inserted name in a private property and let the read prefer it, falling back to the setting. Writing the default name into ExchangeSettings would be shorter, but it would silently change a user's choice and might end up saved. Always reading the default name would break projects whose configured model exists. The fallback stays at the EnumerateAll call, so the setting is still read at the same point as now. The property is cleared at the start of every check, because a builder instance could be used for more than one load and a name from an earlier one must not override the setting. It is set only after the insert succeeds, so declining or a failed insert still throws ProcessAbortedException.

This covers only the export that creates the model. A later one finds an analysis model and follows the setting again, so the user still has to select the new model there. I also need to check that InsertAnalysisModel keeps the name exactly as passed. Tests should pin the name given to EnumerateAll after a creation with a different configured name, with an existing model, and on a second load with the same builder.

@@ -63,6 +63,10 @@
         private IComponentProvider ComponentProvider { get; }
 
         private ExchangeSettings ExchangeSettings => SettingsProvider.ExchangeSettings;
+
+        // Name of the analysis model inserted during the current load, or null if one already
+        // existed.
+        private string CreatedAnalysisModelName { get; set; }
         #endregion
 
         #region methods
@@ -87,7 +91,9 @@
                 }
 
                 NotificationService.Notify(new ProgressInfoArgs(-1, Resources.Status_Reading_Tekla_Analysis_Model));
-                TeklaAnalysis.Instance.EnumerateAll(ExchangeSettings.AnalysisModelName);
+                // A model created during this load is the only one there is, so it takes
+                // precedence over the name in the settings.
+                TeklaAnalysis.Instance.EnumerateAll(CreatedAnalysisModelName ?? ExchangeSettings.AnalysisModelName);
             }
             catch (Exception e)
             {
@@ -102,15 +108,21 @@
 
         private void CheckForAnalysisModel()
         {
+            // Forget a model created by an earlier load with the same builder.
+            CreatedAnalysisModelName = null;
+
             if (!TeklaAnalysis.Instance.GetAllAnalysisModels().Any())
             {
+                var modelName = Resources.Default_Analysis_Model_Name;
                 var x = DialogService.PromptForContinuation(Resources.Auto_Create_Analytical_Model_Warning, MessageBoxButton.YesNoCancel);
                 // Any answer other than true aborts, and so does a failed insert of the
                 // default-named analysis model.
-                if (x != true || !TeklaAnalysis.Instance.InsertAnalysisModel(Resources.Default_Analysis_Model_Name))
+                if (x != true || !TeklaAnalysis.Instance.InsertAnalysisModel(modelName))
                 {
                     throw new ProcessAbortedException();
                 }
+
+                CreatedAnalysisModelName = modelName;
             }
         }
 
